Application locks cannot be taken or released inside a local transaction. When a caller has started a transaction on the connection with BeginTransaction, SqlClient refuses to run the lock procedures, because the command is not enlisted in that transaction. This makes the Transaction lock owner unusable in the usual pattern of "begin transaction, lock, work, commit". Callers should be able to pass their transaction so both acquiring and releasing run inside it. A transaction from another connection, or one that has already finished, should be refused clearly. Existing calls without a transaction must behave exactly as today.

Both public methods build a SqlCommand from the procedure name and the connection only. They set the parameters, run ExecuteNonQuery and, when acquiring, read the return value. The lock owner string comes from the enum passed to the constructor: wbTransaction maps to "Transaction" and everything else to "Session". The comment on WlascicielBlokady says a Transaction-owned lock ends with its transaction. So the class is meant to be used with transactions, but it gives the caller no way to hand one over.

That gap is the cause of the problem. SqlClient does not enlist a command in a local transaction on its own. If the connection has a pending transaction from BeginTransaction and the command's Transaction property is null, ExecuteNonQuery throws InvalidOperationException before anything reaches the server. Take a caller that opens a connection, calls BeginTransaction, builds the class with wbTransaction and calls UtworzBlokadeAplikacji(conn, "X", tbExclusive, 5000). Today that call never reaches sp_getapplock and fails inside the client library. Without a transaction, a Transaction-owned lock has nothing to attach to. Probably the only way it could work today is an ambient System.Transactions scope, which this class knows nothing about.

The fix should let the transaction reach the command, and the SqlCommand constructor that takes a connection and a transaction does that directly. I add overloads of both methods with a SqlTransaction after the connection. The existing signatures keep their parameters and forward to the new ones with null. A command built with a null transaction behaves exactly like the one built today, so current callers see no difference. That covers the session-owned locks with a fixed resource name, the locks from the framework wrapper and the tests that lock on two separate connections. The overloads differ in argument count (five against four when acquiring, three against two when releasing), so no existing call becomes ambiguous.

I considered passing the transaction to the constructor and storing it next to the owner. That would tie one instance to one transaction, even though the class is otherwise stateless per call and the connection is already passed per call. The transaction belongs to the same scope as the connection, so it belongs next to it in the parameter list. I also considered setting cmd.Transaction from conn somehow, but SqlConnection does not expose its current transaction publicly. Reaching for it by reflection would be fragile and out of keeping with this code.

The release path needs the same change. With a Transaction owner, sp_releaseapplock also has to run inside the transaction. Otherwise the call hits the same client-side refusal while the transaction is still open. After commit or rollback the lock is already gone, so an explicit release at that point is pointless. I note in the release overload's comment that a Transaction-owned lock must be released before the transaction ends, if it is released at all. I also adjust the comment on WlascicielBlokady to say that a Transaction-owned lock taken under a local transaction needs the overloads that take it.

A transaction that does not belong to the given connection is an easy mistake. The same goes for one that is already committed or rolled back, since SqlTransaction.Connection becomes null then. SqlClient would reject either one with a generic message. I check this up front in a small private helper that compares transakcja.Connection with conn. It throws ArgumentException naming the transakcja parameter, with a Polish message in the style of the file's other messages. The check applies only when a transaction is passed, so the null path stays exactly as it is today. The helper runs at the top of both new overloads, before the command is built.

The return-value handling after sp_getapplock stays untouched. It still treats 0 and 1 as success, -1 as a timeout that becomes the user-facing message when _ObslugaInfoBlokUzytk is set, and anything else as the technical message with the resource name and code. Mode mapping and owner mapping stay as they are too. The header comment at the top of the file gains one sentence about the transaction overloads, so it no longer implies that the connection alone is always enough.

For the same example on the new path, UtworzBlokadeAplikacji(conn, tran, "X", tbExclusive, 5000) with a wbTransaction owner runs sp_getapplock inside tran. A free resource gives return code 0 and the method returns normally; the lock disappears when tran commits. A second connection asking for "X" exclusively with a 500 ms timeout gets -1 while tran is open. With the flag on, that caller sees "Operacja jest w tej chwili wykonywana przez innego użytkownika. Spróbuj ponownie później." Passing a tran that was already committed now gives an ArgumentException from the new check instead of an error from deep in SqlClient.

A test should pin down three things. First, that a Transaction-owned lock taken through the new overload blocks a second connection until the first transaction commits, and that the second connection then gets it. Second, that the existing two-connection session test still passes unchanged. Third, that passing a finished transaction or one from another connection raises ArgumentException. A case that releases explicitly through the transaction overload before commit, and then takes the lock from the second connection, would cover the release path as well.

@@ -1,8 +1,9 @@
 /*
  * Takes and releases SQL Server application locks on the caller's connection by running
  * sp_getapplock and sp_releaseapplock as stored procedures. The constructor fixes the lock owner
- * used by both calls, so a release names the same owner as the acquisition. A failure to acquire
- * becomes an ApplicationException.
+ * used by both calls, so a release names the same owner as the acquisition. When the connection
+ * has a pending local transaction, the overloads taking a SqlTransaction run both procedures
+ * inside it. A failure to acquire becomes an ApplicationException.
  */
 using System;
 using System.Data;
@@ -36,7 +37,19 @@
         /// </summary>
         public void UtworzBlokadeAplikacji(SqlConnection conn, string nazwaBlokady, enumTrybBlokady trybBlokady, int czasOczekiwaniaMiliSek)
         {
-            SqlCommand cmd = new SqlCommand("sp_getapplock", conn) { CommandType = CommandType.StoredProcedure };
+            UtworzBlokadeAplikacji(conn, null, nazwaBlokady, trybBlokady, czasOczekiwaniaMiliSek);
+        }
+
+        /// <summary>
+        /// Same as above, but runs sp_getapplock inside the given transaction. A Transaction-owned
+        /// lock needs this when the caller started the transaction with BeginTransaction, because
+        /// SqlClient refuses a command outside the pending transaction. Null means no local
+        /// transaction.
+        /// </summary>
+        public void UtworzBlokadeAplikacji(SqlConnection conn, SqlTransaction transakcja, string nazwaBlokady, enumTrybBlokady trybBlokady, int czasOczekiwaniaMiliSek)
+        {
+            SprawdzTransakcje(conn, transakcja);
+            SqlCommand cmd = new SqlCommand("sp_getapplock", conn, transakcja) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = nazwaBlokady;
             cmd.Parameters.Add("@LockMode", SqlDbType.VarChar, 32).Value = TrybBlokady(trybBlokady);
             cmd.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = WlascicielBlokady();
@@ -59,7 +72,18 @@
 
         public void ZwolnijBlokadeAplikacji(SqlConnection conn, string nazwaBlokady)
         {
-            SqlCommand cmd = new SqlCommand("sp_releaseapplock", conn) { CommandType = CommandType.StoredProcedure };
+            ZwolnijBlokadeAplikacji(conn, null, nazwaBlokady);
+        }
+
+        /// <summary>
+        /// Runs sp_releaseapplock inside the given transaction; null means no local transaction.
+        /// A Transaction-owned lock must be released before the transaction commits or rolls back,
+        /// since it is gone afterwards.
+        /// </summary>
+        public void ZwolnijBlokadeAplikacji(SqlConnection conn, SqlTransaction transakcja, string nazwaBlokady)
+        {
+            SprawdzTransakcje(conn, transakcja);
+            SqlCommand cmd = new SqlCommand("sp_releaseapplock", conn, transakcja) { CommandType = CommandType.StoredProcedure };
             cmd.Parameters.Add("@Resource", SqlDbType.NVarChar, 255).Value = nazwaBlokady;
             cmd.Parameters.Add("@LockOwner", SqlDbType.VarChar, 32).Value = WlascicielBlokady();
             cmd.ExecuteNonQuery();
@@ -67,11 +91,22 @@
 
         /// <summary>
         /// A Transaction-owned lock ends with its transaction; a Session-owned one ends with the
-        /// session or an explicit release.
+        /// session or an explicit release. Under a local transaction the overloads taking the
+        /// SqlTransaction must be used.
         /// </summary>
         private string WlascicielBlokady()
         {
             return _WlascicielBlokady == enumWlascicielBlokady.wbTransaction ? "Transaction" : "Session";
+        }
+
+        /// <summary>
+        /// SqlClient runs the command only inside the transaction it belongs to; a transaction from
+        /// another connection, or one already committed or rolled back, is rejected here instead.
+        /// </summary>
+        private static void SprawdzTransakcje(SqlConnection conn, SqlTransaction transakcja)
+        {
+            if (transakcja != null && transakcja.Connection != conn)
+                throw new ArgumentException("Transakcja nie należy do przekazanego połączenia lub została już zakończona.", "transakcja");
         }
 
         private static string TrybBlokady(enumTrybBlokady trybBlokady)
